Exported invoice spreadsheets record nothing about how their rows were chosen. A file from "export current page" or "export all" holds only the invoice rows and the per-currency totals. Nothing says which filters were active (invoice number, buyer, TIN, status, date range, user), whether it is one page or the full result set, or when it was exported. Once saved and shared, such a file cannot be traced back to its search, and a page export can pass for the whole result. The workbook should also record the search criteria, the export scope and the number of invoices written.

Both export paths end in the same static CreateExcel method. It builds a single right-to-left sheet named for the invoices, writes a header row, one row per invoice and one bold total row per currency, sizes the columns and saves. The current-page export passes Invoices, and the export-all path passes the unpaged result of GetAllMatchingInvoices. CreateExcel only receives the rows, the path and the IsAdmin flag. So nothing about the filters that produced those rows reaches the workbook, and the saved file cannot say what it represents.

This matters more here than in a plain list screen. The two exports differ only in scope, and the suggested file names differ by one word before a timestamp. A current-page file and an all-results file look the same inside. Neither shows whether a date range or a status narrowed the result. Take the current page with TotalCount 45, PageSize 20 and CurrentPage 2, FromDate set to 2024-01-01 and every other filter blank. Today's file has 20 invoice rows and a total row per currency. Nothing marks it as page 2 of 3, and nothing shows the date restriction. Someone who receives the file would reasonably take those sums as the full picture.

I want the workbook to carry a small second sheet that lists the criteria. It should show the export scope, the time of export, each filter the user can set, the page position for a page export, and the number of invoice rows written. The invoice sheet stays first, so a file opens exactly as it does today, and the extra information sits one tab over. I prefer this to a block of text above the header row. Rows above the header would shift every invoice row and break the fixed row positions the code relies on: the header at row 1 and the first invoice at row 2. It would also make the file worse for anyone who filters or pivots the data. A second sheet leaves the layout of the first untouched.

The filter values live on the view model, but CreateExcel is static and knows nothing of them. I keep it static and give it one more parameter, the list of label and value pairs to write. It defaults to null, and when it is null no second sheet is written, so the method still works with the old three arguments. Building the pairs is the view model's job, so a new instance method assembles them from the current properties. It takes one flag that says whether this is a current-page export. I considered passing the raw filter values into CreateExcel instead. That would spread formatting choices such as the dash for blanks, the status display text and the date format into the workbook code, and it would need a long parameter list. A list of ready-made pairs keeps CreateExcel about layout only.

For each text filter I show the trimmed value when it is not blank and a dash when it is. That matches how LoadInvoicesAsync and GetAllMatchingInvoices treat them: blank means no filter, and non-blank values are sent trimmed. A buyer filter of "  Ahmed " shows as "Ahmed", and an empty invoice number shows as "—". For the status I show SelectedStatus.Display, and "الكل" when nothing is selected. The "all" entry itself already displays as "الكل", so both cases read the same, and a real status shows the same text the user picked in the list. The dates use FromDate and ToDate formatted as yyyy-MM-dd, or a dash when unset.

The user filter needs care. The grid and the filter panel show that column and that field only to admins, and IsAdmin is the same flag CreateExcel already uses to add the user-name column. So I list the user filter only when IsAdmin is true. I put it right after the invoice number so the order follows the filters on screen. A non-admin cannot set that filter, and listing it as a dash would only raise questions. I deliberately leave out the role restriction from GetRoleFilter. It is not something the user chose, and its column name and id value are internal.

For a current-page export I also add the page as "CurrentPage من TotalPages", the page size, and TotalCount as the number of matching results. These lines are what tell a page export apart from the full result. In the example above they read "2 من 3", 20 and 45. For an export-all I omit them. The page position means nothing there, and TotalCount reflects the last paged load rather than the query the export just ran.

The exported count itself comes from CreateExcel, not from the caller. It is the number of invoice rows it actually wrote, taken as row minus 2 right after the invoice loop and before the total rows advance row further. That keeps it correct for both callers without a second enumeration of the sequence, and it cannot disagree with what is in the sheet. In the page example it is 20. For an export-all that returns 137 invoices it is 137, matching the count already shown in the success toast.

Timing matters on the export-all path. The query lambda reads the filter properties when it runs on the thread pool, and the user can keep typing while it runs. I therefore build the criteria right after GetRoleFilter and before the await, in the same moment the query captures its inputs. The export time recorded is that moment too. The empty-result branch still returns before any workbook is created, so no criteria are built into a file that is never written. The current-page path builds the criteria at the moment of export from the same properties the visible page was loaded with.

The new sheet follows the first one's style: right-to-left, Arial, a bold header row with "البند" and "القيمة", one row per pair, a bold final row with the exported count, and its columns sized to their contents. It is named "معايير البحث". That name is distinct from the invoice sheet's name and well under the sheet-name length limit, so adding it cannot collide or fail. The count is written as a number, so it stays a real numeric cell.

Nothing a caller sees changes outside the exported file. The export commands, their can-execute conditions, the dialogs, the toasts and their texts, the file names and the invoice sheet's columns, formats and total rows all stay as they are. The header comment at the top of the file says the export goes to "an Excel sheet with a total row per currency". The doc comment on CreateExcel says it builds "one right-to-left sheet". Both become false, so I reword them. I also extend the comment at the current-page call, which describes what is exported.

A test should pin down several things. A current-page export with FromDate 2024-01-01, CurrentPage 2, PageSize 20 and TotalCount 45 yields a second sheet with the scope "الصفحة الحالية", the from date "2024-01-01", "2 من 3", 20, 45 and an exported count of 20. An export-all with a buyer filter of "  Ahmed " lists "Ahmed", has no page lines, and its count equals the number of invoice rows. A non-admin export has no user-filter line. Calling CreateExcel with no criteria produces exactly one sheet, as before. The invoice sheet's content must be identical with and without criteria.

@@ -5,8 +5,9 @@
  * refreshes the paging and export commands. Changing any filter returns to page 1 and reloads,
  * while next and previous only move the page. A selected invoice can be sent as a negative,
  * reprint or cancel request after validation, confirmation and a typed reason, which then re-runs
- * the initial load. The visible page or every matching invoice can be exported to an Excel sheet
- * with a total row per currency.
+ * the initial load. The visible page or every matching invoice can be exported to an Excel workbook
+ * whose first sheet holds the rows with a total row per currency, and whose second sheet records
+ * the search criteria, the export scope and the number of invoices written.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -673,8 +674,13 @@
             try
             {
                 // Exports only the rows already loaded for the visible page, with the user-name
-                // column included only when IsAdmin is true.
-                CreateExcel(Invoices, dialog.FileName, IsAdmin);
+                // column included only when IsAdmin is true. The criteria sheet marks the file as a
+                // single page and records its position among all matching results.
+                CreateExcel(
+                    Invoices,
+                    dialog.FileName,
+                    IsAdmin,
+                    BuildExportCriteria(currentPageOnly: true));
                 SuccessToast.Show(
                     $"تم التصدير بنجاح\nعدد الفواتير: {Invoices.Count}");
             }
@@ -702,6 +708,10 @@
             try
             {
                 var role = GetRoleFilter();
+
+                // Captures the criteria before the query starts, so the sheet describes the same
+                // filter values the query reads, even if the user keeps typing while it runs.
+                var criteria = BuildExportCriteria(currentPageOnly: false);
 
                 // Queries every matching invoice with the same role restriction and filters as the
                 // list but without paging, so the file can hold far more rows than one page.
@@ -725,7 +735,7 @@
                     return;
                 }
 
-                CreateExcel(allInvoices, dialog.FileName, IsAdmin);
+                CreateExcel(allInvoices, dialog.FileName, IsAdmin, criteria);
                 SuccessToast.Show(
                     $"تم التصدير بنجاح\nعدد الفواتير: {allInvoices.Count}");
             }
@@ -742,14 +752,54 @@
         }
 
         /// <summary>
-        /// Builds one right-to-left sheet with a header row and one row per invoice. After the
-        /// invoice rows it adds one bold total row per currency, then saves to the given path and
-        /// overwrites it through ClosedXML.
+        /// Describes the search behind an export so the saved file records how its rows were
+        /// chosen. Text filters are shown trimmed, and blank ones or unset dates as a dash. The
+        /// user filter is listed only for admins, the only users who can set it, and the page
+        /// position and result count only for a current-page export.
+        /// </summary>
+        private List<(string Label, string Value)> BuildExportCriteria(bool currentPageOnly)
+        {
+            static string OrDash(string value) =>
+                string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
+
+            var criteria = new List<(string Label, string Value)>
+            {
+                ("نطاق التصدير", currentPageOnly ? "الصفحة الحالية" : "جميع النتائج المطابقة"),
+                ("تاريخ التصدير", DateTime.Now.ToString("yyyy-MM-dd HH:mm")),
+                ("رقم الفاتورة", OrDash(InvoiceNoFilter)),
+                ("المشتري", OrDash(BuyerFilter)),
+                ("الرقم التعريفي/الوطني", OrDash(BuyerTinFilter)),
+                ("الحالة", SelectedStatus?.Display ?? "الكل"),
+                ("من تاريخ", FromDate?.ToString("yyyy-MM-dd") ?? "—"),
+                ("إلى تاريخ", ToDate?.ToString("yyyy-MM-dd") ?? "—")
+            };
+
+            // Placed right after the invoice number, following the order of the filters on screen.
+            if (IsAdmin)
+                criteria.Insert(3, ("اسم المستخدم", OrDash(UserFilter)));
+
+            if (currentPageOnly)
+            {
+                criteria.Add(("الصفحة", $"{CurrentPage} من {TotalPages}"));
+                criteria.Add(("حجم الصفحة", PageSize.ToString()));
+                criteria.Add(("إجمالي النتائج المطابقة", TotalCount.ToString()));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds a right-to-left sheet with a header row and one row per invoice. After the
+        /// invoice rows it adds one bold total row per currency. When criteria are given, a second
+        /// sheet lists them together with the number of invoice rows written; without them the
+        /// workbook has the invoice sheet only. It then saves to the given path and overwrites it
+        /// through ClosedXML.
         /// </summary>
         private static void CreateExcel(
            IEnumerable<TelInvoice> invoices,
            string path,
-           bool isAdmin)
+           bool isAdmin,
+           IReadOnlyList<(string Label, string Value)>? criteria = null)
         {
             using var workbook = new ClosedXML.Excel.XLWorkbook();
             var ws = workbook.Worksheets.Add("الفواتير");
@@ -802,6 +852,9 @@
                 row++;
             }
 
+            // Invoice rows start at row 2, so this is the number written, before total rows follow.
+            int invoiceCount = row - 2;
+
             // Groups on the currency code (empty when null) and the displayed symbol, so invoices
             // with no symbol are totalled under the Sudanese pound symbol. For example, two USD
             // rows and one row with no currency give two total rows.
@@ -845,6 +898,33 @@
             // have been written.
             ws.Columns().AdjustToContents();
 
+            // Adds the criteria as a second sheet, so the invoice sheet stays first and keeps its
+            // layout, and the file can be traced back to the search that produced it.
+            if (criteria != null)
+            {
+                var criteriaSheet = workbook.Worksheets.Add("معايير البحث");
+                criteriaSheet.RightToLeft = true;
+                criteriaSheet.Style.Font.FontName = "Arial";
+
+                criteriaSheet.Cell(1, 1).Value = "البند";
+                criteriaSheet.Cell(1, 2).Value = "القيمة";
+                criteriaSheet.Row(1).Style.Font.Bold = true;
+
+                int criteriaRow = 2;
+                foreach (var (label, value) in criteria)
+                {
+                    criteriaSheet.Cell(criteriaRow, 1).Value = label;
+                    criteriaSheet.Cell(criteriaRow, 2).Value = value;
+                    criteriaRow++;
+                }
+
+                criteriaSheet.Cell(criteriaRow, 1).Value = "عدد الفواتير المصدرة";
+                criteriaSheet.Cell(criteriaRow, 2).Value = invoiceCount;
+                criteriaSheet.Row(criteriaRow).Style.Font.Bold = true;
+
+                criteriaSheet.Columns().AdjustToContents();
+            }
+
             workbook.SaveAs(path);
         }
     }
